When a test is set to randomize its questions, every call to GetQuestions produces a new order. Someone who reloads a page, returns to an unfinished attempt or opens the feedback afterwards can therefore see the same questions in a different sequence each time. We want the questions for a given test instance to come back in the same order whenever they are requested, across processes and servers, while different instances still get different orders. This should work from a loaded test and from a data source name plus test ID. Keeping the last question last must still hold, and GetQuestions without an instance must behave as today.

GetQuestions loads the questions through a TestDataAccess and, when Randomize is set, shuffles them in place. The shuffle itself is sound: it walks from the end and swaps each position with a random index at or below it. What makes the result unrepeatable is the source of those indexes, a new Random built on every call with no seed that the caller can influence.

A test attempt is not a single call, though. A page probably asks for the questions when it first renders, again on a reload, and again when the answers are shown for feedback. The method takes no argument, so it cannot know that these calls belong together, and each one gets its own order.

Take five questions A, B, C, D, E with Randomize and DoNotRandomizeLast both true. The loop starts at 5 minus 2, so x runs 3, 2, 1. If the picks are 0, 2, 1, the list becomes D, B, C, A, E. On the next call the picks may be 3, 0, 0, and the list becomes B, C, A, D, E. E stays last both times, but the question in second place has gone from B to C within one attempt.

The identity that ties these calls together already exists. CreateResultInstance returns a test instance ID, either for a freshly started attempt or for the instance looked up for feedback. If the order is a function of that ID, nothing new has to be stored and no table has to change. That is why I prefer it to saving the shuffled order, which would need a data-layer method and a place in the database for something that can be recomputed.

So I give GetQuestions an overload that takes the test instance ID. In the example above, the three picks are then derived from the test ID and the instance ID, so a second request for the same instance makes the same three picks and lands on the same list as the first. Whatever order the first page shows, the reload and the feedback show it too.

The obvious shortcut is new Random(seed) with the instance ID as the seed. I avoid it for two reasons. Its constructor takes an int while the instance ID is a long, so the ID would have to be cut down. Also, the platform does not promise that a seeded sequence stays the same between runtime versions, and an attempt opened before an upgrade should not be reordered after it. String or object hash codes are no better, since they may differ between processes.

Instead I write a small index picker inside the class, using a plain 64-bit mixing step. It folds in the test ID first and then the instance ID, so neighbouring instance numbers start from unrelated states. The arithmetic depends on wrapping around, so it sits in unchecked blocks; otherwise a build with overflow checking turned on would throw.

The picker also has to choose evenly. Taking a plain remainder of a 64-bit value favours low indexes by a tiny amount, and avoiding that costs only a comparison. For an exclusive maximum of 4, the remainder of the largest ulong is 3, so the four topmost values are drawn again and the rest divide evenly into four groups. A redraw continues the same sequence, so it is just as repeatable as any other draw.

The shuffle loop should exist only once. I move it into a private method that receives the function choosing an index below an exclusive bound. The parameterless GetQuestions passes the Next of a new Random, which covers 0 to x exactly as Next(0, x + 1) does now, so its behaviour stays what callers get today. The loop bounds move over as they are, including the 2 or 1 subtracted for DoNotRandomizeLast.

The small cases follow from those bounds. With no questions, or with one question when the last is kept, x starts below 1 and nothing moves. With one question and no fixed last, x starts at 0 and nothing moves either. With two questions and the last kept, x again starts at 0, so both stay put in either form. Very short tests can also yield the same order for different instances, simply because there are few orders to choose from.

Some callers hold only IDs, so I also want a static form beside GetTestByID that takes the data source name, the test ID and the instance ID. It loads the test and delegates to the overload. GetTestByID is called from the data access code and forwarded by an adapter elsewhere, so its signature stays exactly as it is. The new form relies on the loaded test carrying its data source name, which is probably so, because GetQuestions already reads that from the instance.

One limit deserves to be written down. The order is worked out from the list the data layer returns, so it only repeats if GetQuestionsForTest yields the questions in a stable sequence. That still has to be checked in its query. By the same reasoning, changing a test's questions, or its randomize settings, while an attempt is open can change what that attempt sees. I put the first of these in the comment on AddQuestions, where somebody about to do it will read it.

The other comments need care as well. The one on DoNotRandomizeLast says that only GetQuestions reads the property, which stops being accurate once the loop lives in its own method. The comments on CreateResultInstance should say that its result is what to hand to GetQuestions. For SaveQuestionResult it helps to state that questionNum is passed on as given, so nobody is tempted to send the position in the shuffled list.

A test should pin down that two requests with the same test and instance give identical sequences, that the result is always a permutation of the loaded questions, and that the last question stays last when DoNotRandomizeLast is set. It should also record the order for one fixed pair of IDs, because that catches an accidental change to the mixing constants, which would reorder open attempts. With Randomize off, both forms should return the loaded order untouched.

@@ -6,6 +6,10 @@
  * session's, and delegates to it. GetTestScoresForUser, the two all-scores reads and
  * CreateResultInstance compare the session user with the requested user, and let a holder of the
  * SuperUser privilege see or act for others.
+ *
+ * GetQuestions without an argument shuffles a randomized test afresh on each call. The forms that
+ * take a test instance ID derive the order from that instance instead, so every request made for
+ * one attempt lists the questions in the same order.
  */
 using Meldanix.Core.Collaboration.KnowledgeTransfer;
 using Meldanix.Data.Legacy;
@@ -127,7 +131,8 @@
 
     /// <summary>
     /// Any positive stored value reads as true, and the setter stores exactly 1 or 0. GetQuestions
-    /// shuffles only when this is true.
+    /// shuffles only when this is true: afresh on every call or, when it is given a test instance
+    /// ID, in the order that belongs to that instance.
     /// </summary>
     public bool Randomize
     {
@@ -141,8 +146,8 @@
       }
     }
     /// <summary>
-    /// Only GetQuestions reads this, and only when Randomize is true: it keeps the final question
-    /// at the end of the shuffled list.
+    /// Only ShuffleQuestions reads this, and it runs only when Randomize is true: the final
+    /// question stays at the end of the shuffled list, for fresh and repeatable orders alike.
     /// </summary>
     public bool DoNotRandomizeLast
     {
@@ -299,8 +304,21 @@
     }
 
     /// <summary>
+    /// Loads the test and returns its questions in the order that belongs to the given test
+    /// instance. This is for callers that hold only the IDs; with a loaded test at hand, call
+    /// GetQuestions on it and pass the test instance ID.
+    /// </summary>
+    public static QuestionList GetQuestions(string dataSourceName, long testID, long testInstanceID)
+    {
+      var test = GetTestByID(dataSourceName, testID);
+      return test.GetQuestions(testInstanceID);
+    }
+
+    /// <summary>
     /// Passes the dictionary unchanged to SetQuestionsOnTest for the given test. An empty
-    /// dictionary is forwarded as is.
+    /// dictionary is forwarded as is. The order of a randomized attempt is worked out from the
+    /// question list, so changing the list while an attempt is open can change the order in which
+    /// that attempt sees its questions.
     /// </summary>
     public static void AddQuestions(string dataSourceName, long testID, Dictionary<long, long> questionIDs)
     {
@@ -309,32 +327,64 @@
     }
 
     /// <summary>
-    /// Loads the test's questions through its own data source. When Randomize is set, it shuffles
-    /// them in place by walking from the end and swapping each position with a random index at or
-    /// below it.
+    /// Loads the test's questions through its own data source. When Randomize is set, they are
+    /// shuffled afresh on every call. Where one attempt is shown more than once, use the overload
+    /// that takes a test instance ID.
     /// </summary>
     public QuestionList GetQuestions()
     {
-      var da = new TestDataAccess(this.DataSourceName);
-      var questions = da.GetQuestionsForTest(this.ID);
+      var questions = LoadQuestions();
       if (this.Randomize)
       {
         // A new Random is created on every call, so two calls normally give different orders.
         Random rnd = new Random();
-        // The start index decides which positions move. With 5 questions and DoNotRandomizeLast, x
-        // runs 3, 2, 1, so index 4 is never swapped and stays last; without it, x starts at 4.
-        // With 0 questions, or with 1 when the last is kept, x starts below 1 and the loop does
-        // nothing. Index 0 can still move because it is a possible y.
-        for (int x = questions.Count - (this.DoNotRandomizeLast ? 2 : 1); x > 0; x--)
-        {
-          // Next excludes its upper bound, so y falls in 0..x and an element may swap with itself.
-          int y = rnd.Next(0, x + 1);
-          var tmp = questions[x];
-          questions[x] = questions[y];
-          questions[y] = tmp;
-        }
+        ShuffleQuestions(questions, rnd.Next);
       }
       return questions;
+    }
+
+    /// <summary>
+    /// Loads the test's questions in the order that belongs to one test instance. When Randomize is
+    /// set, the shuffle depends only on the test ID, the test instance ID and the loaded list, so
+    /// repeated calls for an attempt agree, also between processes and servers. When Randomize is
+    /// not set, the questions come back as loaded.
+    /// </summary>
+    public QuestionList GetQuestions(long testInstanceID)
+    {
+      var questions = LoadQuestions();
+      if (this.Randomize)
+      {
+        var picker = new InstanceIndexPicker(this.ID, testInstanceID);
+        ShuffleQuestions(questions, picker.Next);
+      }
+      return questions;
+    }
+
+    private QuestionList LoadQuestions()
+    {
+      var da = new TestDataAccess(this.DataSourceName);
+      return da.GetQuestionsForTest(this.ID);
+    }
+
+    /// <summary>
+    /// Shuffles the questions in place by walking from the end and swapping each position with an
+    /// index at or below it. nextIndex receives an exclusive upper bound and returns an index from
+    /// zero up to, but not including, that bound.
+    /// </summary>
+    private void ShuffleQuestions(QuestionList questions, Func<int, int> nextIndex)
+    {
+      // The start index decides which positions move. With 5 questions and DoNotRandomizeLast, x
+      // runs 3, 2, 1, so index 4 is never swapped and stays last; without it, x starts at 4.
+      // With 0 questions, or with 1 when the last is kept, x starts below 1 and the loop does
+      // nothing. Index 0 can still move because it is a possible y.
+      for (int x = questions.Count - (this.DoNotRandomizeLast ? 2 : 1); x > 0; x--)
+      {
+        // The bound is excluded, so y falls in 0..x and an element may swap with itself.
+        int y = nextIndex(x + 1);
+        var tmp = questions[x];
+        questions[x] = questions[y];
+        questions[y] = tmp;
+      }
     }
 
     public static QuestionResultList GetEssays(string dataSourceName, long testCatID)
@@ -475,7 +525,8 @@
 
     /// <summary>
     /// Returns a test instance ID. It throws KTNoPrivilegeException when the session user asks for
-    /// another user without the SuperUser privilege.
+    /// another user without the SuperUser privilege. Pass the returned ID to GetQuestions to list
+    /// the questions of a randomized test in the same order each time the instance is shown.
     /// </summary>
     public static long CreateResultInstance(Session session, long userID, long testID, long docID, bool practice, bool startTest)
     {
@@ -487,7 +538,8 @@
       else
       {
         // When startTest is true, it creates a new instance, passing the session but not userID.
-        // When it is false, it looks up the instance of userID for feedback.
+        // When it is false, it looks up the instance of userID for feedback. Feedback that hands
+        // the looked-up ID to GetQuestions gets the order that belongs to that instance.
         if (startTest)
         {
           return da.CreateTestInstance(session, testID, docID, practice);
@@ -528,7 +580,8 @@
 
     /// <summary>
     /// Single-choice answer: stores one selected sequence number for the question in the given
-    /// instance.
+    /// instance. Like the other overloads, it passes questionNum on as given and does not
+    /// translate a position in the shuffled question list into a question number.
     /// </summary>
     public static void SaveQuestionResult(string dataSourceName, long testID, long testInstanceNum, long questionNum, long seqnum)
     {
@@ -567,6 +620,81 @@
     {
       var da = new TestDataAccess(dataSourceName);
       da.SaveTestNotifications(testID, notifyManualScoring, notifyScoringComplete, notifyUserPassFail, notifyAdminPass, notifyAdminFail, userIDList);
+    }
+
+    #endregion
+
+    #region Question Order
+
+    /// <summary>
+    /// Picks the shuffle indexes for one test instance. The same test ID and test instance ID
+    /// always give the same sequence. System.Random with a seed is not used here because its
+    /// sequence may differ between runtime versions and its seed is only an int.
+    /// </summary>
+    private sealed class InstanceIndexPicker
+    {
+      // Changing any of the constants in this class changes the order of attempts that are already
+      // open, so they have to stay as they are.
+      private const ulong Increment = 0x9E3779B97F4A7C15;
+      private const ulong FirstMultiplier = 0xBF58476D1CE4E5B9;
+      private const ulong SecondMultiplier = 0x94D049BB133111EB;
+
+      private ulong state;
+
+      public InstanceIndexPicker(long testID, long testInstanceID)
+      {
+        // The test ID is mixed before the instance ID is added, and the sum is mixed again, so
+        // neighbouring instance IDs start from unrelated states.
+        unchecked
+        {
+          ulong testPart = Mix((ulong)testID + Increment);
+          this.state = Mix(testPart + (ulong)testInstanceID);
+        }
+      }
+
+      /// <summary>
+      /// Returns the next index from zero up to, but not including, exclusiveMax, which must be
+      /// positive.
+      /// </summary>
+      public int Next(int exclusiveMax)
+      {
+        ulong range = (ulong)exclusiveMax;
+        // limit is a multiple of range. Values at or above it are drawn again, because keeping
+        // them would make the low indexes slightly more likely than the high ones.
+        ulong limit = ulong.MaxValue - (ulong.MaxValue % range);
+        ulong value;
+        do
+        {
+          value = NextValue();
+        }
+        while (value >= limit);
+
+        return (int)(value % range);
+      }
+
+      private ulong NextValue()
+      {
+        // The addition is meant to wrap around, whatever overflow setting the build uses.
+        unchecked
+        {
+          this.state += Increment;
+        }
+        return Mix(this.state);
+      }
+
+      /// <summary>
+      /// Spreads every input bit over the whole result, so inputs that differ by one give results
+      /// that look unrelated.
+      /// </summary>
+      private static ulong Mix(ulong value)
+      {
+        unchecked
+        {
+          value = (value ^ (value >> 30)) * FirstMultiplier;
+          value = (value ^ (value >> 27)) * SecondMultiplier;
+          return value ^ (value >> 31);
+        }
+      }
     }
 
     #endregion
